When the configuration folder is resolved, callers get only a path. They cannot tell whether it is the folder for the current display unit or the base folder used as a stand-in. If the unit subfolder cannot be created, the cause is thrown away, and metric and imperial configurations can end up side by side without anyone noticing. Make it possible for a caller to learn which situation applied: unit folder in use, no unit supplied, base folder not found, or unit folder could not be created, with the cause in that last case. Existing callers must keep getting exactly the same paths, and a failure must still not crash the plugin.

Provide answers with a bare string, and that string can mean four different things. It can be the unit subfolder, the base folder because there is no unit provider, the base path because Directory.Exists says no, or the base folder because creating the subfolder threw. The last three all return the same value, so a caller holding it has no way to tell a deliberate choice from a failure.

The failure case is the one that matters most. TryCreateUnitDirectory catches every Exception and reduces it to false, and the method above it then returns the unchanged path. The comment there explains the intent: do not crash the plugin, because the user can still create configurations in existing folders. I agree with that intent, but the reason is lost at the catch, so nobody can explain to the user why a read-only folder leads to measure rules landing outside their unit folder.

A concrete pair shows it. Take a base folder C:\Configs that exists and the unit METRIC. The name becomes "metric" and then "Metric", and when creation works the present result is C:\Configs\Metric. When creation is refused, the present result is C:\Configs. With IMPERIAL on the same refused folder the result is also C:\Configs, so both units share one location and the returned string gives no hint of it.

I want the outcome to travel with the path. A public Resolve method returns a small ConfigurationPathResolution holding FolderPath, Status and Error, and Provide becomes a one-line call that hands back FolderPath. For the refused METRIC case, Resolve gives C:\Configs with UnitFolderNotCreated and the caught exception, while Provide still gives C:\Configs. For the working case, Resolve gives C:\Configs\Metric with UnitFolder and a null Error.

Letting the exception escape from Provide would be simpler, but it contradicts the comment about not crashing and would break callers that rely on the fallback. A property remembering the last status is another option, yet it would turn a provider that holds only its two inputs into one with mutable state, and a reader could pick up the status of someone else's call. Returning path and status together avoids both problems.

I also consider having callers compare the result with the base path themselves. That fails because equal paths cover three different situations, and it would make every caller repeat knowledge about how the subfolder name is built. The decision is made in this class, so the class should be the one to say which branch it took.

The absence of a unit provider deserves its own status. Today the name stays empty in that case, CreateDirectory runs on the base folder, and Path.Combine with an empty second part gives the base path back. If I kept that flow, the result would be labelled as a unit folder, which is wrong. So I return early with NoUnit and the base path. The folder is already known to exist at that point, so skipping the CreateDirectory call has no effect on the path returned.

A missing base folder keeps its own meaning too. For D:\Gone, which does not exist, the present lines return D:\Gone without creating anything, and Resolve does the same with BaseFolderNotFound. Directory.Exists also answers false for a folder the process may not read, so the status says the folder was not found rather than claiming that it is absent. Error stays null there, because no exception has been caught.

Resolve has the same side effect as Provide: it creates the unit folder when it can. Splitting off a version that only looks would be a different feature, and it could not report a creation failure at all. I state the side effect in its summary so that nobody calls it expecting a pure query. Each call also asks the path config provider again, so a caller that needs both path and status should call Resolve once instead of pairing it with Provide.

Compatibility is straightforward. Two other providers construct this class, and an existing test passes the document's display unit and expects the unit folder from Provide. The constructors and the Provide signature are untouched, so those keep compiling and get the same values. The methods I reshape are private. The casing of the unit name stays as it is, since folders already on disk depend on it, and the header comment has to stop saying that the exception is swallowed.

Tests should pin all four statuses and check that FolderPath equals what Provide returns in each. The creation failure is easy to provoke without touching permissions: put a plain file named Metric in the base folder and resolve with METRIC, and CreateDirectory throws. That test should expect the base path, UnitFolderNotCreated and a non-null Error. A second call on an existing unit folder should still report UnitFolder, because CreateDirectory accepts a folder that is already there.

@@ -1,8 +1,9 @@
 /*
  * Resolves the folder that holds element measure configuration files. It takes the base path from
  * the path config provider and, when that folder exists, creates and returns a subfolder named
- * after the display unit. If creating the subfolder fails, the exception is swallowed and the base
- * path is returned instead. The unit comes through a provider, either passed in directly or built
+ * after the display unit. If creating the subfolder fails, the base path is returned instead.
+ * Resolve also tells which of these cases applied and, after a failure, carries the exception.
+ * The unit comes through a provider, either passed in directly or built
  * by wrapping a fixed DisplayUnit in QuickProvider.
  */
 using EvmeVik.CommonControls.UI.RepositoriesUI.RepositoryPath.Model;
@@ -39,47 +40,56 @@
         /// <returns>Example path = [Settings.ElementMeasureConfigsFolderPath]\Millimeters.</returns>
         public string Provide()
         {
+            return Resolve().FolderPath;
+        }
+
+        /// <summary>
+        /// Resolve the same location as Provide and tell how it was chosen. Creates the unit folder when it is missing.
+        /// </summary>
+        /// <returns>Folder path, its status and the cause when the unit folder could not be created.</returns>
+        public ConfigurationPathResolution Resolve()
+        {
             // The path config provider is asked on every call, so any caching depends on the
             // provider passed in.
             var path = _pathConfigProvider.Provide().GetPath();
 
             // if path+unit does not exist - create unit directory 
 
-            path = TryCreateUnitDirectoryIfNotExists(path);
-
-            return path;
+            return ResolveUnitDirectory(path);
         }
 
-        private string TryCreateUnitDirectoryIfNotExists(string path)
+        private ConfigurationPathResolution ResolveUnitDirectory(string path)
         {
             // A missing base folder is returned as is, and no unit subfolder is created under it.
             if (!Directory.Exists(path))
             {
-                return path;
+                return new ConfigurationPathResolution(path, ConfigurationPathStatus.BaseFolderNotFound);
             }
 
-            // With no unit provider the name stays empty, and Path.Combine(path, "") yields path
-            // itself, so the base folder is returned.
-            string unit = "";
+            // With no unit provider there is no subfolder to name, so the base folder is the
+            // intended result and not a fallback.
+            if (_unitProvider == null)
+            {
+                return new ConfigurationPathResolution(path, ConfigurationPathStatus.NoUnit);
+            }
 
-            if (_unitProvider != null)
-            {
-                // For example, DisplayUnit.METRIC becomes "metric" here before FirstLetterToUpper
-                // is applied.
-                unit = _unitProvider.Provide().ToString().ToLower();
-                unit = unit.FirstLetterToUpper();
-            }
+            // For example, DisplayUnit.METRIC becomes "metric" here before FirstLetterToUpper
+            // is applied.
+            string unit = _unitProvider.Provide().ToString().ToLower();
+            unit = unit.FirstLetterToUpper();
             
-            if (TryCreateUnitDirectory(path, unit))
-                path = Path.Combine(path, unit);
+            Exception error;
+            if (TryCreateUnitDirectory(path, unit, out error))
+                return new ConfigurationPathResolution(Path.Combine(path, unit), ConfigurationPathStatus.UnitFolder);
 
             // do not crash plugin. User can create config in existing folders.
 
-            return path;
+            return new ConfigurationPathResolution(path, ConfigurationPathStatus.UnitFolderNotCreated, error);
         }
 
-        private bool TryCreateUnitDirectory(string path, string unit)
+        private bool TryCreateUnitDirectory(string path, string unit, out Exception error)
         {
+            error = null;
             string unitExistPath = Path.Combine(path, unit);
 
             try
@@ -88,12 +98,39 @@
                 // unit folder still yields true and its path.
                 Directory.CreateDirectory(unitExistPath);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                error = exception;
                 return false;
             }
 
             return true;
         }
     }
+
+    public enum ConfigurationPathStatus
+    {
+        UnitFolder,
+        NoUnit,
+        BaseFolderNotFound,
+        UnitFolderNotCreated
+    }
+
+    public class ConfigurationPathResolution
+    {
+        public ConfigurationPathResolution(string folderPath, ConfigurationPathStatus status, Exception error = null)
+        {
+            FolderPath = folderPath;
+            Status = status;
+            Error = error;
+        }
+
+        public string FolderPath { get; }
+        public ConfigurationPathStatus Status { get; }
+
+        /// <summary>
+        /// Cause of UnitFolderNotCreated, null for every other status.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
